When a supervisor searches without an object type, or searches for selections, the matches are put in alphabetical order and only the first ten are kept. How well a result fits the query plays no part, so an item named exactly what was typed can disappear behind ten weaker matches that sort earlier. For these searches, the closest matches should come first and be the ones that survive the limit of ten, with alphabetical order deciding between equally good ones. A blank query should keep today's order, and all other searches should return what they do now.

The weak point is the single statement that finishes the search when selections are included: the list is ordered by Text and then cut to ten. The comment above it says that for a null type this is the merged list from both sources, for example eight repository matches plus five selections reduced to ten. The query takes no part in that step, so the cut removes whatever sorts late in the alphabet, not whatever fits badly. That is tolerable while there are ten matches or fewer, but beyond that the user loses results for a reason unrelated to what they typed.

A concrete case shows it. Suppose a supervisor searches for "tower" with no type, the repository gives ten items named "Annex tower 01" to "Annex tower 10", and the selections contain one named "Tower". The present lines sort "Tower" eleventh and drop it, although it is the exact name asked for. With ranking in place "Tower" comes first, followed by "Annex tower 01" to "Annex tower 09", and "Annex tower 10" is the one that goes.

Raising the limit would only move the problem to a larger list, and reserving some of the ten places for each source would still pick alphabetically within each share. The sources may well order their own matches in some way, but I can't rely on two such orders being comparable once the lists are merged. The merged list is the one point where every candidate is present, so the ranking belongs here, just before the limit is applied. Text is already what this step sorts on, so I need nothing new from SearchResult.

I want a small, predictable scale and not a numeric score. Four levels are enough: Text equals the query, Text starts with it, a later word in Text starts with it, and everything else. Within a level the existing order by Text decides. For the query "art" and the results "Art", "Art depot", "Cartography" and "Modern art", today's order is exactly that alphabetical one. Under the new scale "Modern art" moves ahead of "Cartography", because there the query begins a word, while in "Cartography" it sits inside one.

The last level matters for correctness. The repository or the selection manager probably matches on more than the displayed text in some cases, and I shouldn't assume that the query occurs in Text at all. Such results must not be filtered out, so they share the last level with matches in the middle of a word. They can still be cut by the limit, as they can today, but only after better matches have taken their places. A missing Text is treated as empty for ranking and lands there too when the query isn't blank.

Comparison ignores case and uses ordinal rules, since someone typing "tower" plainly means "Tower" as well. I trim the query for ranking only, so a trailing space doesn't spoil an exact match; the sources still receive the query just as it was typed. If it is null or blank, there is nothing to rank against and the list falls back to plain ordering by Text, which is the present behaviour. For the word check I have to look at every occurrence and not only the first: in "Cartography art" the first hit is inside a word, but the second one begins a word. A word start here means that the character before the hit is neither a letter nor a digit, so hyphens and brackets count as boundaries along with spaces.

The scope stays narrow. A specific non-selection type still returns repository matches untrimmed and unsorted, and non-supervisors still get their selection matches without sorting or a cap. Ranking those lists as well might be attractive, but it would change the order for callers who have no limit cutting off their results, and that isn't the problem at hand. A supervisor's search for selections alone does go through the same step, so it gets the new order too, which makes sense because it has the same limit.

The limit stays at ten but gets a name, since the comment and the code both refer to it. That comment describes sorting by Text, which would become false, so it has to be reworded, and the summary on SearchAsync is too thin to tell a caller which searches are ranked. The signature is untouched, so callers need no adjustment beyond possibly seeing a different order and different survivors.

Tests should pin down the "tower" case with eleven candidates, including that exactly ten come back and the exact match is first. The "art" example covers the lower levels, and "Cartography art" guards the repeated search within one text. I would add a blank query that keeps alphabetical order, a result whose Text doesn't contain the query but is still returned when there is room, and one check each that the typed search and the non-supervisor search keep the order of their source.

@@ -2,7 +2,7 @@
  * Runs the end user search, merging results from the search repository with matching selections
  * found by the selection manager. Which sources are queried, and whether the list is trimmed,
  * depends on two things: whether the user is a supervisor of the current database, and the
- * requested object type.
+ * requested object type. A trimmed list keeps the results whose text fits the query best.
  */
 using RENBEBEX.BOL.ClientData.Search;
 using RENBEBEX.BOL.Domain.Users;
@@ -19,6 +19,17 @@
     /// </summary>
     public class SearchManager : ISearchManager
     {
+        private const int MaxRankedResults = 10;
+
+        // How well the text of a result fits the query. Declared best first, as used for sorting.
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Other
+        }
+
         private readonly ISelectionManager _selectionManager;
         private readonly ISearchRepository _searchRepository;
         private readonly ISettings _settings;
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Asynchronously searches.
+        /// Asynchronously searches. For a supervisor, a search that includes selections returns
+        /// only the best matches, closest first; other searches return all matches as found.
         /// </summary>
         public async Task<IEnumerable<SearchResult>> SearchAsync(UserPrincipalities userPrincipalities, string query, ObjectType? objectType)
         {
@@ -56,11 +68,11 @@
                 {
                     result.AddRange(await _selectionManager.FindAsync(userPrincipalities, query).ConfigureAwait(false));
 
-                    // Sorting by Text and keeping the first 10 happens only when selections were
-                    // included. For a null type the merged list from both sources is capped, e.g.
-                    // 8 repository matches plus 5 selections leave 10. A specific non-selection
-                    // type returns repository matches untrimmed and unsorted.
-                    result = result.OrderBy(x => x.Text).Take(10).ToList();
+                    // Ranking and keeping the first 10 happens only when selections were included.
+                    // For a null type the merged list from both sources is capped, e.g.
+                    // 8 repository matches plus 5 selections leave the 10 best. A specific
+                    // non-selection type returns repository matches untrimmed and unsorted.
+                    result = RankByRelevance(result, query).Take(MaxRankedResults).ToList();
                 }
             }
             else
@@ -72,5 +84,43 @@
 
             return result;
         }
+
+        private static IEnumerable<SearchResult> RankByRelevance(IEnumerable<SearchResult> results, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return results.OrderBy(x => x.Text);
+            }
+
+            var term = query.Trim();
+            return results.OrderBy(x => GetMatchRank(x.Text ?? string.Empty, term)).ThenBy(x => x.Text);
+        }
+
+        private static MatchRank GetMatchRank(string text, string term)
+        {
+            if (text.Equals(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return MatchRank.Prefix;
+            }
+
+            // The first occurrence may lie inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchRank.Other;
+        }
     }
 }
